The boat boxes animate when they open and when they snap shut after a quest is completed, but both transitions are silent. Designers should be able to give each box its own optional opening and closing sounds. Boxes without them configured should stay silent, as they are today.

Today the box plays one sound, `soundOnLoad`, and only inside the payment success callback of `OnTap`. `Load` turns the object on and crossfades to "Opening" with no audio. In `Init`, a quest that has become Complete crossfades to "Closing" when `_imClose` was false, and to "Close" when it was already true. `_imClose` separates the one-time transition from a plain redisplay, but nothing audible is tied to it.

I want two more serialized string fields next to `soundOnLoad`, one for opening and one for closing, each played through `AudioController.Play`, which the file already calls the same way. I am not reusing `soundOnLoad` for these transitions. It already marks a paid completion, and reusing it would change what existing prefabs sound like. Each call is guarded with `string.IsNullOrEmpty`, so a box left unconfigured makes no audio call, and existing prefabs keep behaving exactly as they do now. The closing sound belongs inside the `!_imClose` branch, next to the "Closing" crossfade. That ties it to the transition itself and not to every `Init`.

That placement matters because `OnGlobalQuestComplete` calls `Init(myQuest)` for every boat quest completion, not only this box's. Once a box has closed, `_imClose` is true, those later calls take the "Close" path, and they stay silent. After a paid tap, the callback plays `soundOnLoad` and then calls `Init`, so both sounds can be heard together. A designer who dislikes that can leave one of them empty. In `Load`, a completed quest returns early through `Init`, so the opening sound plays only when the box actually crossfades to "Opening". No callers change, because the fields are private and serialized, and the public methods keep their signatures.

Example: with `soundOnClosing` set to "box_close", an Active quest shown in the box sets `_imClose` to false. When that quest completes, the next `Init` plays "Closing" and "box_close". A later unrelated boat completion calls `Init` again, plays only "Close", and makes no sound. With both fields left empty, behaviour is identical to today. A test should check that the closing sound fires once per Active-to-Complete change and that the opening sound does not fire for a box whose quest is already complete.

@@ -13,6 +13,13 @@
 	private QuestInfo myQuest;
 	[SerializeField]
 	private string soundOnLoad = string.Empty;
+	/// <summary>
+	/// Optional sounds for the opening and closing transitions. Leave empty for silence.
+	/// </summary>
+	[SerializeField]
+	private string soundOnOpening = string.Empty;
+	[SerializeField]
+	private string soundOnClosing = string.Empty;
 
 	/// <summary>
 	/// Only the active player can tap. A granted bonus takes the place of paying for the quest.
@@ -75,8 +82,11 @@
 
             bubble.Active = false;
             //for effect
-            if (!_imClose)
+            if (!_imClose) {
 				MyAnimator.CrossFade("Closing",0);
+				if (!string.IsNullOrEmpty (soundOnClosing))
+					AudioController.Play (soundOnClosing);
+			}
 			else 
 				MyAnimator.CrossFade("Close",0);
 			_imClose = true;
@@ -113,6 +123,7 @@
 	}
 	/// <summary>
 	/// A completed quest is shown closed instead of replaying the opening animation.
+	/// Otherwise the box opens and plays the optional opening sound.
 	/// </summary>
 	public void Load(){
 		if (myQuest!=null&&myQuest.state == QuestState.Complete) {
@@ -121,6 +132,8 @@
 		}
 		gameObject.SetActive (true);
 			MyAnimator.CrossFade ("Opening", 0);
+		if (!string.IsNullOrEmpty (soundOnOpening))
+			AudioController.Play (soundOnOpening);
 
 	}
 }
